A service message built as an answer gets a fresh id of its own, so whoever answers a request must copy the id across by hand. Let a message produce its own answer under the request's id, and let the sender check whether an incoming message answers a given request. Messages without an id must never count as answers.

The constructor ends with id = ++IDENTITY, so every new message is numbered from a counter local to the process. That suits a request but not an answer, whose id only helps if it equals the one the requester sent. Nothing here expresses that relation, so it rests on assigning Id after construction and comparing ids by hand. The scheduler tests already wait for a message whose Id equals that of the one they sent, and the service core sets Id to 0 on a message it builds before sending it, so both the matching id and the absent id carry meaning in this program.

I put the pairing on the message itself, as CreateReply and IsReplyTo. Another public constructor taking an id would still leave each caller to pass the right number, whereas a method on the request already has it. CreateReply goes through the existing constructor and then overwrites the id, much as the header comment describes for FromXmlString. It therefore uses up a counter value; that leaves a gap in the numbering, which parsing does too, since it also constructs a message first. The header comment has to mention this second case of an overwritten id.

Take a request with id 7 that reaches a process whose counter stands at 3. Building the answer with the constructor today gives it id 5, since parsing the request takes 4, and a sender looking for 7 misses it unless somebody assigns Id. With CreateReply the answer has id 7, and IsReplyTo on it returns true for that request. If both messages have id 0, a plain comparison of ids says they match, while IsReplyTo returns false because it demands a positive id first.

Tests should pin down the copied id, the command and text of the answer, and the false result for two messages with id 0. One limit remains: ids are counted per process, so two clients can both send a 7. Matching is only reliable if answers go back solely to the client that asked, which still has to be checked on the server side. Existing constructors and parsing keep their behaviour, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * A command message with optional text, serialized to and from a small message element. Each
  * constructed instance takes the next value of a static counter as its id, so ids grow in creation
- * order within one process; FromXmlString overwrites that id with the one in the XML.
+ * order within one process; FromXmlString overwrites that id with the one in the XML, CreateReply
+ * with the one of the message being answered.
  */
 using System.Xml.Linq;
 using Cyronex.Utils;
@@ -64,6 +65,25 @@
             id = ++IDENTITY;
         }
 
+        /// <summary>
+        /// Builds an answer that carries the id of this message, so its sender can match the two.
+        /// </summary>
+        public ServiceMessage CreateReply(ServiceCommand command, string text)
+        {
+            var reply = new ServiceMessage(command, text);
+            reply.id = id;
+            return reply;
+        }
+
+        /// <summary>
+        /// True if this message carries the id of the request. Messages without a positive id
+        /// answer nothing.
+        /// </summary>
+        public bool IsReplyTo(ServiceMessage request)
+        {
+            return id > 0 && id == request.id;
+        }
+
         public static ServiceMessage FromXmlString(string msg)
         {
             var message = new ServiceMessage();
